The mnemonic properties request is only ever created as a POST to one fixed endpoint, yet its private constructor takes the HTTP method and endpoint as parameters. Its documentation suggests GET or PUT are options and leaves the endpoint undescribed. Make it plain, at the point where a request is created, which method and endpoint it uses. Callers and the resulting requests must stay exactly the same.

CreatePostRequest does one thing: it calls the private constructor with kHttpMethodPost and _RESTFUL_ENDPOINT. The constructor then copies its two parameters into HttpMethod and RestfulEndPoint. So two constant values travel through a parameter list only to be assigned a few lines further down. The constructor reads as if it were general, and its comment offers POST, GET and PUT as examples, while the restfulEndPoint parameter has an empty description. Someone who wants to know what this request really sends has to read the factory and the constructor together and match arguments to assignments.

The clearer idiom here is an object initializer in the factory. Each value then stands beside the name of the property it sets, and the POST setting sits directly inside the method whose name promises it. The alternative is to keep the assignments in a parameterless constructor. That is shorter, but it moves the word POST away from CreatePostRequest, and a second kind of request would bring the parameters straight back. I prefer to have the factory say everything about the request it builds, and its summary can say so too.

The constructor cannot simply disappear. Without any declared constructor, C# supplies a public parameterless one, and any code could then create a request with neither setting filled in. I therefore keep an empty private constructor, with a comment that explains why it is there. The cost is that code inside the class could now write a bare construction and forget the two settings, which the parameter list prevented. With a single short factory as the place of creation, I accept that.

For a call to CreatePostRequest(), the present code passes kHttpMethodPost as httpMethod and _RESTFUL_ENDPOINT as restfulEndPoint, and the object comes back with HttpMethod equal to the first and RestfulEndPoint equal to the second. With the initializer the same call gives the same two values, assigned in the same order, just after the constructor returns instead of within it. An attempt from outside to write new EaServiceMnemonicPropertiesRequest() fails to compile today because no such constructor exists, and it still fails afterwards because the constructor is private.

ICS_Series calls CreatePostRequest() without arguments and then adds items to the result, so it needs no change. HttpMethod and RestfulEndPoint are probably inherited, and since the constructor body already assigns them, an initializer within the same class should be able to do so as well; a build confirms that. A test should pin down that a request from the factory has kHttpMethodPost as its method and the expected endpoint string, written out literally so that an accidental change of the constant is caught too. Nothing here touches how the request is serialized, and I leave that alone.

@@ -31,21 +31,22 @@
         }
 
         /// <summary>
-        ///     Creates a new request object for a POST request
+        ///     Creates a new request that is sent as a POST to the mnemonic properties endpoint.
+        ///     Both settings are fixed here, so callers only have to add the FQL items.
         /// </summary>
         /// <returns>EaServiceMnemonicPropertiesRequest object</returns>
         public static EaServiceMnemonicPropertiesRequest CreatePostRequest() {
-            return new EaServiceMnemonicPropertiesRequest(BelreVo.Interop.DataService.HttpMethod_t.kHttpMethodPost, _RESTFUL_ENDPOINT);
+            return new EaServiceMnemonicPropertiesRequest {
+                HttpMethod = BelreVo.Interop.DataService.HttpMethod_t.kHttpMethodPost,
+                RestfulEndPoint = _RESTFUL_ENDPOINT
+            };
         }
 
         /// <summary>
-        ///     Explicitly defines a MnemonicPropertiesRequest object.
+        ///     Private so that requests are only created through CreatePostRequest,
+        ///     which sets the HTTP method and the endpoint.
         /// </summary>
-        /// <param name="httpMethod"> The http method eg: POST, GET, PUT </param>
-        /// <param name="restfulEndPoint"> </param>
-        private EaServiceMnemonicPropertiesRequest(BelreVo.Interop.DataService.HttpMethod_t httpMethod, string restfulEndPoint) {
-            HttpMethod = httpMethod;
-            RestfulEndPoint = restfulEndPoint;
+        private EaServiceMnemonicPropertiesRequest() {
         }
 
         /// <summary>
